The bubble check does not cope with measurement results that describe more than one run. It decides blank or sample from whichever result with "MeasurementType" in its key happens to come first. When the results hold both a blank and a sample run, only one of them is ever checked, and which one depends on the order the dictionary yields. When no such key exists at all, the analyzer throws instead of reporting nothing.

The wanted behaviour:
- Every run present (blank and sample) is checked.
- The outcome no longer depends on the order of the results.
- Results without a measurement type simply produce no bubble warning.

Today Analyze chooses one key prefix and reads everything under it. Four times it evaluates `_measureResults.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() == "Blank"`. Each time it picks either the PcModeBlank or the PcModeMeasureSample spelling of a key: bubbleness factor, light scatter factor, completion code and measurement type. Whatever exists under that one prefix is copied into the alert's AdditionalResults and into measurementFactors. The Defective / light scatter / bubbleness test then runs on those values alone.

There are two problems with leaning on `First`.

The first is that the results can hold both `PcModeBlank.start.MeasurementType` and `PcModeMeasureSample.start.MeasurementType`. IsBubbleAnalysisRequired even treats the blank key as a reason to run the check. When both are present, the prefix comes from whichever entry the enumeration yields first, and the other run is never looked at. A defective sample image with heavy scatter and bubbleness goes unreported whenever the blank entry comes first.

The second is that when no key contains "MeasurementType", `First` throws InvalidOperationException. That can happen after IsBubbleAnalysisRequired has already said yes. An app name of RNA or dsDNA on a pedestal beampath is enough for that, with no measurement type in the results. The analyzer is built by several identification handlers, so an exception here probably breaks more than the bubble check.

Take an example. The app name is dsDNA and the beampath contains pedestal. The results hold:
- `PcModeBlank.start.MeasurementType` = "Blank", listed first
- `PcModeMeasureSample.start.MeasurementType` = "Sample"
- `PcModeMeasureSample.ImageAnalysis.BubblenessFactor` = 2.5
- `PcModeMeasureSample.ImageAnalysis.LightScatterFactor` = 0.3
- `PcModeMeasureSample.ImageAnalysis.CompletionCode` = "Defective"

Today `First` most likely returns the blank entry, so every key gets the PcModeBlank prefix. None of the image-analysis keys exist under that prefix, so the defaults of -1.0, -1.0 and "OK" stay. The only factor recorded is the blank measurement type, and no warning is raised.

With the new code, both runs are evaluated. The sample run satisfies all three conditions: "Defective", 0.3 > 0.2 and 2.5 > 2.0. So bubblesDetected becomes true. One alert and one DeconvolutionResult under WibAnalysisResults_Bubbles are published. Their Results hold the blank measurement type followed by the four sample values.

In a second example, the app name is RNA and the results have no MeasurementType key at all. Today this throws. Afterwards, GetRunPrefixes returns an empty list, Analyze logs a debug line and returns, and both collections stay empty.

I want the run detection to live in one place. GetRunPrefixes looks at every entry whose key contains "MeasurementType", not just the first. It adds the PcModeBlank prefix if any value is "Blank" and the PcModeMeasureSample prefix if any value is something else. This keeps the existing rule that anything other than "Blank" means a sample run. The list is built in a fixed order, blank first, so neither the evaluation nor the order of factors depends on dictionary enumeration. A result set with only one run behaves exactly as today: the same prefix, the same keys, the same order of additional results. The prefixes become two constants instead of eight spelled-out key strings, and each key name is built as the prefix plus the suffix already used today.

The per-run work moves into IsBubbleDetectedInRun. It takes a prefix and a dictionary to fill. It keeps the -1.0 / -1.0 / "OK" defaults, so a missing key still cannot trigger the warning. It copies each value it finds under its full key name, logs the same debug line as before, and returns the strict three-way test against MaxLightScatterFactor and MaxBubbleness. It fetches its logger with CommonLogger.GetCurrent, the same call Analyze already makes. That avoids depending on the exact logger type in a signature.

In Analyze, each run's values are copied into AdditionalResults and measurementFactors as before. The copy happens for every checked run, not just a flagged one, so the alert shows what was compared. The keys carry their prefix, so two runs never add the same key to either dictionary, and the Add calls cannot collide.

I considered raising one warning per run. The published shape rules that out. DeconvolutionAnalysisResults is keyed by the single name WibAnalysisResults_Bubbles, and callers and tests look up exactly that key. A second Add would throw. So there is still at most one alert and one result, raised when at least one run crosses every limit. The rest of the warning path stays as it is: the status change to WarningAboveLimit, the Results copy, HelpLevelForBubbles, the "wibmetadto" entry and the non-Good gate.

I also considered changing the decision to use key prefixes directly, for example checking whether any key starts with "PcModeMeasureSample". That would quietly change how a run is recognised. Today the value "Blank" decides, and I keep that meaning.

There are some edge cases. A MeasurementType entry with a null value still fails in ToString, as the first such entry does now. I leave that alone because it is not what this change is about. Two blank-valued keys still give only one blank prefix, because the prefix list is built from Any tests.

The measurement type value is still only recorded and never checked, and the comment saying so moves with the code. The file header and the block comments in Analyze describe the old single-prefix flow and the First exception, so they have to be rewritten. The comment near the Results copy still holds.

A test should cover four cases:
- A blank run without factors plus a defective sample run with high scatter and bubbleness, in either insertion order. Both orders should raise the warning.
- A flagged blank run with a clean sample run. It should also warn.
- Results with no MeasurementType key for an RNA pedestal measurement. The call should complete without throwing and with both collections empty.
- A single-run sample set with bubbleness of exactly 2.0. It should still not warn.

@@ -1,11 +1,12 @@
 /*
  * Decides from the input arguments whether a bubble check applies to a measurement and, if so,
  * reads the image-analysis bubbleness, light-scatter and completion-code values from the
- * measurement results. Analyze first calls IsBubbleAnalysisRequired, then picks a key prefix for
- * blank or sample runs and collects whichever factors are present. It raises a Bubbles warning
- * only when all three values cross their limits. A warning adds one AnalysisAlertMetaData to
- * AlertMetaDataList and one DeconvolutionResult under WibAnalysisResults_Bubbles; otherwise both
- * collections stay empty.
+ * measurement results. Analyze first calls IsBubbleAnalysisRequired, then finds which runs the
+ * results hold, blank and/or sample, and collects whichever factors are present for each run. It
+ * raises a Bubbles warning when all three values of at least one run cross their limits; results
+ * without any MeasurementType key are skipped. A warning adds one AnalysisAlertMetaData to
+ * AlertMetaDataList and one DeconvolutionResult under WibAnalysisResults_Bubbles, carrying the
+ * factors of every run checked; otherwise both collections stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private const float MaxLightScatterFactor = 0.2F;
 
         /// <summary>
+        ///     Key prefix of the blank run results.
+        /// </summary>
+        private const string BlankRunPrefix = "PcModeBlank";
+
+        /// <summary>
+        ///     Key prefix of the sample run results.
+        /// </summary>
+        private const string SampleRunPrefix = "PcModeMeasureSample";
+
+        /// <summary>
         ///     The application arguments.
         /// </summary>
         private readonly Dictionary<string, string> _inputArgs;
@@ -59,6 +70,28 @@
 
             _inputArgs = inputArgs;
             _measureResults = measureResults;
+        }
+
+        /// <summary>
+        ///     Gets the key prefixes of the runs held in the measurement results, the blank run first.
+        ///     Every result whose key contains MeasurementType is looked at: the value "Blank" stands
+        ///     for a blank run, any other value for a sample run.
+        /// </summary>
+        /// <returns>The run prefixes; empty when no key contains MeasurementType.</returns>
+        private IList<string> GetRunPrefixes()
+        {
+            var prefixes = new List<string>();
+            var measurementTypes = _measureResults
+                .Where(kv => kv.Key.Contains("MeasurementType"))
+                .Select(kv => kv.Value.ToString())
+                .ToList();
+
+            if (measurementTypes.Any(value => value == "Blank"))
+                prefixes.Add(BlankRunPrefix);
+            if (measurementTypes.Any(value => value != "Blank"))
+                prefixes.Add(SampleRunPrefix);
+
+            return prefixes;
         }
 
         /// <summary>
@@ -123,6 +156,62 @@
             return isBubbleAnalysisRequired;
         }
 
+        /// <summary>
+        ///     Reads the image-analysis values of one run and decides whether that run shows bubbles.
+        /// </summary>
+        /// <param name="prefix">The key prefix of the run.</param>
+        /// <param name="runFactors">Receives each value found for the run under its full key name.</param>
+        /// <returns>true if completion code, light scatter and bubbleness all cross their limits; otherwise false.</returns>
+        private bool IsBubbleDetectedInRun(string prefix, IDictionary<string, object> runFactors)
+        {
+            var logger = CommonLogger.GetCurrent(typeof(BubbleAnalyzer));
+
+            // The -1.0 defaults sit below both limits and "OK" lacks Defective, so a factor whose
+            // key is absent can never trigger the warning for this run.
+            var bubblenessfactor = -1.0;
+            var lightscatterfactor = -1.0;
+            var completioncode = "OK";
+
+            // Each value is copied into runFactors only when its key exists.
+            var keyNameForBubblenessFactor = prefix + ".ImageAnalysis.BubblenessFactor";
+            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForBubblenessFactor))
+            {
+                bubblenessfactor = _measureResults.GetDoubleValueByKeyName(keyNameForBubblenessFactor, -1.0);
+                runFactors.Add(keyNameForBubblenessFactor, bubblenessfactor);
+            }
+
+            var keyNameForLightScatterFactor = prefix + ".ImageAnalysis.LightScatterFactor";
+            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForLightScatterFactor))
+            {
+                lightscatterfactor =
+                    _measureResults.GetDoubleValueByKeyName(keyNameForLightScatterFactor, -1.0);
+                runFactors.Add(keyNameForLightScatterFactor, lightscatterfactor);
+            }
+
+            var keyNameForImageCompletionCode = prefix + ".ImageAnalysis.CompletionCode";
+            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForImageCompletionCode))
+            {
+                completioncode = _measureResults.GetStringValueByKeyName(keyNameForImageCompletionCode);
+                runFactors.Add(keyNameForImageCompletionCode, completioncode);
+            }
+
+            var keyNameForMeasurementType = prefix + ".start.MeasurementType";
+            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForMeasurementType))
+            {
+                // Recorded as given, for example "Sample"; it is never checked.
+                var measurementtype = _measureResults.GetValueByKeyName(keyNameForMeasurementType);
+                runFactors.Add(keyNameForMeasurementType, measurementtype);
+            }
+
+            logger.LogDebug($"lightScatter={lightscatterfactor},MaxLightScatterFactor={MaxLightScatterFactor}" +
+                            $"MaxBubbleness={MaxBubbleness},bubbleness ={bubblenessfactor}");
+            // All three conditions must hold. Example: completion code "Defective", light scatter
+            // 0.3 and bubbleness 2.5 exceed 0.2 and 2.0 and flag the run; bubbleness of exactly
+            // 2.0 does not, as the comparisons are strict.
+            return completioncode.ToUpperInvariant().Contains("Defective".ToUpperInvariant()) &&
+                   lightscatterfactor > MaxLightScatterFactor && bubblenessfactor > MaxBubbleness;
+        }
+
         #region IAnalyzer Members
 
         /// <summary>
@@ -169,74 +258,39 @@
                 WibMetaData = {AnalysisType = "Bubbles", ComponentName = "Bubbles", HelpStatus = "Good"}
             };
 
-            //measurement results.
-            var bubblenessfactor = -1.0;
-            // The -1.0 defaults sit below both limits and "OK" lacks Defective, so a factor whose
-            // key is absent can never trigger the warning.
-            var lightscatterfactor = -1.0;
-            var completioncode = "OK";
+            // Every run present in the results is checked on its own, the blank run first, so the
+            // outcome does not depend on the order the results were filled in.
+            var runPrefixes = GetRunPrefixes();
+            if (runPrefixes.Count == 0)
+            {
+                logger.LogDebug("No MeasurementType found, bubble analysis skipped.");
+                return;
+            }
 
             var measurementFactors = new Dictionary<string, object>();
-            // First throws InvalidOperationException when no key in the results contains
-            // MeasurementType. If that entry's value is "Blank", the PcModeBlank prefix is used,
-            // otherwise PcModeMeasureSample; the same test is repeated for each of the four keys.
-            var keyNameForBubblenessFactor =
-                _measureResults.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() == "Blank"
-                    ? "PcModeBlank.ImageAnalysis.BubblenessFactor"
-                    : "PcModeMeasureSample.ImageAnalysis.BubblenessFactor";
-            // Each factor is copied into both the alert's AdditionalResults and measurementFactors
-            // only when its key exists; measurementFactors later becomes the Results of the
-            // DeconvolutionResult.
-            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForBubblenessFactor))
-            {
-                bubblenessfactor = _measureResults.GetDoubleValueByKeyName(keyNameForBubblenessFactor, -1.0);
-                alertMetaData.AdditionalResults.Add(keyNameForBubblenessFactor, bubblenessfactor);
-                measurementFactors.Add(keyNameForBubblenessFactor, bubblenessfactor);
-            }
-
-            var keyNameForLightScatterFactor =
-                _measureResults.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() == "Blank"
-                    ? "PcModeBlank.ImageAnalysis.LightScatterFactor"
-                    : "PcModeMeasureSample.ImageAnalysis.LightScatterFactor";
-            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForLightScatterFactor))
-            {
-                lightscatterfactor =
-                    _measureResults.GetDoubleValueByKeyName(keyNameForLightScatterFactor, -1.0);
-                alertMetaData.AdditionalResults.Add(keyNameForLightScatterFactor, lightscatterfactor);
-                measurementFactors.Add(keyNameForLightScatterFactor, lightscatterfactor);
-            }
-
-            var keyNameForImageCompletionCode =
-                _measureResults.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() == "Blank"
-                    ? "PcModeBlank.ImageAnalysis.CompletionCode"
-                    : "PcModeMeasureSample.ImageAnalysis.CompletionCode";
-            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForImageCompletionCode))
-            {
-                completioncode = _measureResults.GetStringValueByKeyName(keyNameForImageCompletionCode);
-                alertMetaData.AdditionalResults.Add(keyNameForImageCompletionCode, completioncode);
-                measurementFactors.Add(keyNameForImageCompletionCode, completioncode);
-            }
-
-            var keyNameForMeasurementType =
-                _measureResults.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() == "Blank"
-                    ? "PcModeBlank.start.MeasurementType"
-                    : "PcModeMeasureSample.start.MeasurementType";
-
-            if (_measureResults.ContainsKeyWithUpperInvariant(keyNameForMeasurementType))
-            {
-                // Recorded as given, for example "Sample"; it is never checked.
-                var measurementtype = _measureResults.GetValueByKeyName(keyNameForMeasurementType);
-                alertMetaData.AdditionalResults.Add(keyNameForMeasurementType, measurementtype);
-                measurementFactors.Add(keyNameForMeasurementType, measurementtype);
-            }
-
-            logger.LogDebug($"lightScatter={lightscatterfactor},MaxLightScatterFactor={MaxLightScatterFactor}" +
-                            $"MaxBubbleness={MaxBubbleness},bubbleness ={bubblenessfactor}");
-            // All three conditions must hold. Example: completion code "Defective", light scatter
-            // 0.3 and bubbleness 2.5 exceed 0.2 and 2.0 and raise a warning; bubbleness of exactly
-            // 2.0 does not, as the comparisons are strict.
-            if (completioncode.ToUpperInvariant().Contains("Defective".ToUpperInvariant()) &&
-                lightscatterfactor > MaxLightScatterFactor && bubblenessfactor > MaxBubbleness)
+            var bubblesDetected = false;
+            foreach (var prefix in runPrefixes)
+            {
+                var runFactors = new Dictionary<string, object>();
+                if (IsBubbleDetectedInRun(prefix, runFactors))
+                {
+                    logger.LogDebug($"Bubbles are detected in the {prefix} run.");
+                    bubblesDetected = true;
+                }
+
+                // Every value found is copied into both the alert's AdditionalResults and
+                // measurementFactors, whether or not its run shows bubbles; measurementFactors later
+                // becomes the Results of the DeconvolutionResult. Keys carry the run prefix, so two
+                // runs never add the same key.
+                foreach (var item in runFactors)
+                {
+                    alertMetaData.AdditionalResults.Add(item.Key, item.Value);
+                    measurementFactors.Add(item.Key, item.Value);
+                }
+            }
+
+            // One warning covers all runs: it is raised when at least one run crossed every limit.
+            if (bubblesDetected)
             {
                 //detected some bubble.
                 logger.LogDebug("Bubbles are detected!");
